The completion zone does not wait for the vehicle to stay inside it. Touching the zone and driving straight out still completes the level three seconds later, because nothing cancels the completion when the vehicle leaves. The brake-zone flag has a similar fault. Once the vehicle has been inside a brake zone, the flag stays true after it leaves, and it stays true into the next scene load.

Both zone flags should be true only while the vehicle is inside a zone. Completion should need three seconds of staying in the zone. Completion and failure should never both end the level.

The completion logic is spread over two trigger callbacks. OnTriggerEnter for a "comp" collider cancels any pending `levelcomp` and clears `compBox`. OnTriggerStay for the same tag calls `Invoke("levelcomp", 3)` and sets `compBox`. Its comment claims that the level therefore completes only if the vehicle stays in the zone. That is not what happens. `Invoke` does not replace an earlier pending call; it queues another one. The first stay callback alone is enough to guarantee a `levelcomp` three seconds later. There is no OnTriggerExit at all, so nothing cancels that call when the vehicle leaves.

Here is a concrete case under the current lines. The vehicle brushes the comp zone for half a second and drives away. Every physics step during that half second queues another `levelcomp`. The earliest one fires three seconds after the first stay, with the vehicle long gone. The completion panel opens, "Level" plus the next number is unlocked, and time freezes. `compBox` also remains true after the vehicle leaves, because only entering a zone clears it.

The brake zone is handled almost backwards. OnTriggerEnter sets `brakezone` to false, and OnTriggerStay sets it to true. So for one step after entry the flag is wrong, and after the vehicle leaves the flag stays true forever. `brakezone` is public static. Whatever reads it, probably the vehicle or UI side, sees "in a brake zone" for the rest of the level. Awake clears `compBox` but not `brakezone`, so the stale true value even survives a restart or a return from the main menu. Callers already expect `gameplan.brakezone` to read false in a fresh level.

The real cause is the missing exit handling. The honest definition of both flags is "true while the vehicle is inside such a zone", and that needs an OnTriggerExit. On leaving a comp zone it cancels the pending `levelcomp` and clears `compBox`. On leaving a brake zone it clears `brakezone`. Entering a brake zone should then set the flag immediately, instead of clearing it and waiting for the stay callback.

I also want OnTriggerStay to stop stacking calls. A guard on `IsInvoking("levelcomp")` keeps exactly one completion pending per visit. Without it, cancellation still works, because CancelInvoke removes all pending calls of that name. But the queue still grows by one entry per physics step, and after the first call freezes time the rest sit there frozen. The same guard also skips scheduling when either end panel is already open, so a vehicle parked in the zone behind the fail panel queues nothing.

I keep the scheduling in OnTriggerStay rather than moving it into OnTriggerEnter. The reason is overlapping comp zones. If the vehicle leaves one comp collider while still inside another, the exit cancels the pending call and clears `compBox`. The next stay callback from the remaining zone sets the flag again and schedules a fresh three-second wait. Scheduling only on enter would lose completion entirely in that case. The existing enter behaviour for comp zones, cancel and clear, stays as it is. The wait still begins with the stay callbacks that follow, so that comment stays true.

Under the new lines, the brushing case produces nothing. The first stay queues one `levelcomp` and later stays see it already pending. The exit half a second later cancels it and clears `compBox`. A vehicle that pulls in and stays has one call pending from its first stay. It fires three seconds later, exactly when the first queued call fires today, so the normal path keeps its timing.

A second weakness sits right next to this and follows from how the wait works. The timer can run out during the three-second wait. Update then calls `levelfail`, which opens the fail panel and sets `timeScale` to 0. The pending `levelcomp` is only frozen, not removed. In the other direction, `dec` and `levelcomp` are both scaled-time invokes. If both fall due in the same frame, the completion can open and `dec` can still reach zero. Update then opens the fail panel on top of the completion panel and calls `showAd` a second time. Only one end panel should ever open.

So `levelcomp` returns early when `lvlcomp` or `lvlfail` is already active. That also makes any stray second call harmless. `levelfail` returns early when the completion panel is active. Otherwise it cancels any pending `levelcomp` before opening its panel, so a failed level cannot later turn into a completed one. Update's zero check gains `!lvlcomp.activeSelf`, so it does not keep calling into `levelfail` every frame behind the completion panel.

I considered checking `compBox` inside `levelcomp` instead of cancelling on exit. That would leave the stacked invokes in place. It would also tie completion to a static flag that any other code can write. Cancelling at the source is simpler and matches how OnTriggerEnter already uses CancelInvoke.

Awake now clears `brakezone` alongside `compBox`, and its comment speaks of both flags. The summary on the static fields should state the rule the callbacks now enforce: each flag is true only while the vehicle is in a zone of that kind, and Awake clears both per scene. I give `brakezone` an explicit `= false` initialiser to match `compBox`. The stay-callback comment claiming the level completes only after staying becomes true and is reworded. The brake comment that says OnTriggerEnter clears the flag becomes false and moves to the enter branch with the new meaning.

Some things deliberately do not change. The three-second delay, the unlock key written by `levelcomp`, the panels, `timeScale` handling and `showAd` all stay. So do the Target handling in OnTriggerEnter, Pause and resume. `IsInvoking` and `CancelInvoke` are MonoBehaviour members, so nothing new is needed beyond the file's existing Unity usage.

A test should pin down these cases. Entering, staying briefly and exiting a comp zone leaves `lvlcomp` inactive and `compBox` false even after more than three seconds of scaled time. Staying continuously for three seconds still completes the level. Entering then exiting a brake zone leaves `gameplan.brakezone` false. A fresh Awake resets `brakezone` even if an earlier scene left it true. Finally, with the timer forced to zero during the wait, exactly one panel is active and only the fail panel opens.

@@ -28,10 +28,11 @@
     public Transform targetposition;
     /// <summary>
     /// Public static, so other code can read these zone flags without a reference to this
-    /// component; the trigger callbacks below write them.
+    /// component; the trigger callbacks below write them. Each flag is true only while the
+    /// vehicle is inside a zone of that kind, and Awake clears both for every new scene.
     /// </summary>
     public static bool compBox = false;
-    public static bool brakezone;
+    public static bool brakezone = false;
     public GameObject playercam;
 
     /// <summary>
@@ -91,8 +92,10 @@
 
     void Awake()
     {
-        // The flag is static, so it keeps its value across scene loads unless it is cleared here.
+        // The flags are static, so they keep their values across scene loads unless they are
+        // cleared here.
         compBox = false;
+        brakezone = false;
         // Only values 1, 2 and 3 assign a vehicle. The control block below dereferences player, so
         // the scene must contain the matching "BusN" object. Each branch also resets timeScale,
         // which the pause, complete and fail panels set to 0.
@@ -419,24 +422,29 @@
         {
             timertext.color = Color.blue;
         }
-        // The fail panel opens once; Update keeps running behind it while timeScale is 0.
-        if (starttime <= 0 && !lvlfail.activeSelf)
+        // The fail panel opens once and never over the completion panel; Update keeps running
+        // behind either panel while timeScale is 0.
+        if (starttime <= 0 && !lvlfail.activeSelf && !lvlcomp.activeSelf)
         {
             levelfail();
         }
     }
     void OnTriggerStay(Collider other)
     {
-        // Each physics step inside a "comp" trigger schedules levelcomp three seconds later, so
+        // The first physics step inside a "comp" trigger schedules a single levelcomp three
+        // seconds later; later steps do not stack further calls. OnTriggerExit cancels it, so
         // the level completes only after the vehicle stays in the zone.
         if (other.gameObject.tag == "comp")
         {
-            Invoke("levelcomp", 3);
             compBox = true;
+            if (!IsInvoking("levelcomp") && !lvlcomp.activeSelf && !lvlfail.activeSelf)
+            {
+                Invoke("levelcomp", 3);
+            }
         }
         if (other.gameObject.tag == "BrakeZone")
         {
-            // Set while inside the zone; OnTriggerEnter clears it again.
+            // Kept set while inside the zone; OnTriggerExit clears it again.
             brakezone = true;
         }
 
@@ -453,7 +461,8 @@
         }
         if (other.gameObject.tag == "BrakeZone")
         {
-            brakezone = false;
+            // Entering sets the flag at once; OnTriggerExit clears it when the vehicle leaves.
+            brakezone = true;
         }
 
         // Matches by the touched object's name but destroys the stored field. After delay() has
@@ -484,8 +493,29 @@
 
     }
 
+    void OnTriggerExit(Collider other)
+    {
+        // Leaving a completion zone before the three seconds are up abandons the pending
+        // completion, and leaving a brake zone clears its flag, so neither outlasts the visit.
+        if (other.gameObject.tag == "comp")
+        {
+            CancelInvoke("levelcomp");
+            compBox = false;
+        }
+        if (other.gameObject.tag == "BrakeZone")
+        {
+            brakezone = false;
+        }
+    }
+
     void levelcomp()
     {
+        // Only one end panel may open; a completion that lands after the timer ran out, or a
+        // second queued call, is ignored.
+        if (lvlcomp.activeSelf || lvlfail.activeSelf)
+        {
+            return;
+        }
 
         int level = PlayerPrefs.GetInt("level");
         // Unlocks the next level under a capitalized key, separate from the lowercase "level" key.
@@ -499,6 +529,13 @@
     }
     void levelfail()
     {
+        // A completed level cannot fail afterwards, and a completion still waiting in the zone
+        // is dropped once time has run out.
+        if (lvlcomp.activeSelf)
+        {
+            return;
+        }
+        CancelInvoke("levelcomp");
         lvlfail.SetActive(true);
         controls.SetActive(false);
         Time.timeScale = 0;
